Walking the children of a composite item is unsafe while the child list changes. Finding an item by its dotted path, running an action over the children and asking whether all children can be indirect each enumerate the live list, so a change partway through throws. The indirect answer can also be wrong: a provisional "true" is stored before the children are checked, and it stays if the check is interrupted. These three operations should tolerate children being added or removed meanwhile, including by the action itself. Results for an unchanging tree must stay as they are.

Three members share one weakness: they run a foreach directly over `this.Children` or `root.Children` and hold no lock while doing so. The `Children` getter hands out the live list, and its own comment says that whoever enumerates it while others insert has to hold `SyncObject`. The path lookup, `DoForeachChild` and `CanBeIndirect` do not follow that advice. A list enumerator checks on every step whether the list has changed, so a single insertion or removal during any of these walks ends in an InvalidOperationException.

For `DoForeachChild` a second thread isn't even needed. The action is arbitrary code, and taking an item out of the list being walked is a natural thing for it to do. Suppose the children are a, b and c, and the action removes a from the list when it is called for a. Under the present lines the action runs once, then the enumerator throws on the next step, and b and c are never visited. The comment above the loop states this limitation openly.

`CanBeIndirect` has the same exposure plus a subtler fault. It writes true into `m_CanBeIndirect` before looking at a single child, and corrects the field to false only when it meets a child that says no. Until that happens the field holds a guess that looks exactly like a finished answer, and the return of the stored value just above will serve it to anyone who asks.

Take two children, x which can be indirect and y which cannot. One thread stores true and starts with x. A second thread reads the property at that moment and gets true, although the right answer is false. Worse, if the list changes after x has been checked, the foreach throws before reaching y and the field is left at true. From then on the property keeps reporting true for that item, because nothing in this getter goes back over a stored value.

The obvious remedy is to take `SyncObject` around each loop. I don't want that for `DoForeachChild`, because the lock would then be held while foreign code runs, and with recursion it would be held on every level down to the current item. An action that waits on another thread needing the same lock would hang. The lock also does nothing for the single-threaded case: it is re-entrant, so the action could still change the list on the same thread and the enumerator would still throw.

Copying the list solves both. I hold `SyncObject` only for the time it takes to copy the references into an array, and then walk the array with no lock held. That is a small private method, `SnapshotChildren`, and all three walks can use it. The copy costs one array per visited level, which is modest next to walks that already go through the children one by one.

The path lookup is where I want to restructure rather than patch. Today a public method splits the path and passes the pieces to a private static recursion, which takes a root, the array and a position and opens with five guards. Given how the public method calls it, with `this`, a split array and position 0, only the null root can really occur, when a leaf turns up before the path is finished. The recursion is a plain descent with one step per segment, so a loop over the segments expresses it more directly.

In the loop I start from the item itself. For each name I require that the current item is a `StxCompositeBaseItem`, and then take the first child in the copy whose name equals the segment. A leaf in the middle of a path and a name that isn't found at the previous level both fail that type test, since null fails it too, so one check covers both. After the last segment the found child is returned whatever its type, or null if there was none.

For the path "a.b", with a child a that holds a child b, both versions return b. If a is a leaf, both return null. If two children are called a and the first is a leaf, both return null as well, because only the first match is followed. One could argue for trying later siblings, but that would change results for trees that nobody is modifying, so I leave it alone. The comparison stays `string.Equals` on the names, so it remains case-sensitive.

For `CanBeIndirect` I collect the answer in a local variable and write the field once, after the loop. In the example with x and y, a second reader arriving midway finds no stored value and works out false for itself. Two threads may do the work twice, which is harmless. If a child's own getter throws, nothing is stored, and the next read starts afresh instead of trusting a leftover true. An item without children still reports true.

There is one thing to check before relying on this. The early store of true would also have stopped an endless recursion if some child's `CanBeIndirect` asked its parent for the same property. With the local variable that brake is gone. I consider such an override unlikely, as a parent that asks its children and is asked back would make little sense, but the overrides in the derived classes should be read with that question in mind.

The meaning of a walk over changing children has to be written down, because callers can now depend on it. A child removed during the walk is still visited, since it is in the copy, and a child added to a list already being walked is not. Each level is copied only when the walk reaches it, so children that the action adds below the current item before its level is reached are included. I put this in the remarks of `DoForeachChild`, and the comment in the `Children` getter should point to the safe ways of walking.

The protection has a limit. The copy is made under `SyncObject`, so it is consistent with writers that take the same lock. Code that fetches the public list and changes it without the lock can still collide with the copying itself, though the window is far shorter than a whole walk. Elsewhere in the program `TagDBDataModels` casts items to `StxCompositeBaseItem` and the XML parser calls `Insert` on its items; no public signature changes, so both compile as before. The foreach keeps its explicit `StxBaseItem` loop variable in both remaining loops, so a child of some other kind still fails the cast.

Tests should pin down the awkward cases. An action that removes the current child from a list of three must be called three times and must not throw. A path lookup should return the same item as before for a direct child and a nested one, and null for a leaf in mid-path and for a different letter case. For the indirect check, a child whose getter throws the first time and returns false afterwards should give an exception and then false, where the present lines give an exception and then true. An empty composite whose children can be computed should still give true.

@@ -67,8 +67,9 @@
         {
             get
             {
-                // The live list is returned without a lock. Callers that enumerate it while others
-                // insert need to hold SyncObject themselves.
+                // The live list is returned without a lock. Code that enumerates it while others
+                // change it needs to hold SyncObject itself, use DoForeachChild or, inside this
+                // class, walk the copy made by SnapshotChildren.
                 return this._children;
             }
 
@@ -192,63 +193,25 @@
                 return null;
             }
 
-            var foundItem = FindItem(this, splitPath, 0);
+            // The walk descends one path segment per level, starting at this item.
+            IStxBaseItem foundItem = this;
+            foreach (var name in splitPath)
+            {
+                // The search ends here if the previous segment found nothing or found a leaf.
+                if (!(foundItem is StxCompositeBaseItem composite))
+                {
+                    return null;
+                }
+
+                // Names are compared ordinally and case-sensitively. This differs from the
+                // case-insensitive comparer used for sorting. Only the first child with a matching
+                // name is followed, later siblings are not tried.
+                foundItem = composite.SnapshotChildren()
+                    .FirstOrDefault(child => string.Equals(child.Name, name));
+            }
+
+            // The last segment returns the matching child whatever its type.
             return foundItem;
-        }
-
-        /// <summary>
-        /// This walk descends one path segment per level. The search is linear over the children,
-        /// with no binary search and no lock.
-        /// </summary>
-        private static IStxBaseItem FindItem(
-            IStxCompositeBaseItem root,
-            string[] path,
-            int pathIndex)
-        {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (path == null)
-            {
-                return null;
-            }
-
-            if (path.Length < 1)
-            {
-                return null;
-            }
-
-            if (pathIndex < 0)
-            {
-                return null;
-            }
-
-            if (pathIndex >= path.Length)
-            {
-                return null;
-            }
-
-            foreach (var currentChild in root.Children)
-            {
-                // Names are compared ordinally and case-sensitively. This differs from the
-                // case-insensitive comparer used for sorting.
-                if (string.Equals(currentChild.Name, path[pathIndex]))
-                {
-                    // The last segment returns the matching child whatever its type.
-                    if (pathIndex == path.Length - 1)
-                    {
-                        return currentChild;
-                    }
-
-                    // Only the first child with a matching name is followed. If that child is a
-                    // leaf, the cast gives null and the search ends without trying later siblings.
-                    return FindItem(currentChild as StxCompositeBaseItem, path, pathIndex + 1);
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -268,6 +231,19 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the current list of children, so that it can be walked without holding the lock.
+        /// </summary>
+        /// <returns>The children in their current order. Later changes to the list do not show up in it.</returns>
+        private IStxBaseItem[] SnapshotChildren()
+        {
+            // Only the copying runs under the lock. The items themselves are shared, not cloned.
+            lock (this.SyncObject)
+            {
+                return this.Children.ToArray();
+            }
+        }
 
         /// <summary>
         /// Binary searches the children of this item for a special child and returns its index.
@@ -633,6 +609,10 @@
         /// <summary>
         /// Executes a function call for each child of this parent item folder item.
         /// </summary>
+        /// <remarks>
+        /// The action may change the children. Each list is copied when the walk reaches it: a child
+        /// removed after that is still visited, a child added after that is not.
+        /// </remarks>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         /// <param name="context">The context.</param>
         /// <param name="action">The action.</param>
@@ -647,9 +627,9 @@
                 return;
             }
 
-            // The list is walked without the lock, so changing the children during the walk makes
-            // the enumerator throw.
-            foreach (StxBaseItem child in this.Children)
+            // A copy is walked, so the action runs without the lock and changes to the children
+            // during the walk do not disturb the enumerator.
+            foreach (StxBaseItem child in this.SnapshotChildren())
             {
                 if (child != null)
                 {
@@ -694,17 +674,20 @@
 
                 // True means every child can be indirect. A composite with no children also
                 // reports true.
-                this.m_CanBeIndirect = true;
-                foreach (StxBaseItem item in this.Children)
+                var allIndirect = true;
+                foreach (StxBaseItem item in this.SnapshotChildren())
                 {
                     if (!item.CanBeIndirect)
                     {
-                        this.m_CanBeIndirect = false;
+                        allIndirect = false;
                         break;
                     }
                 }
 
-                return this.m_CanBeIndirect.GetValueOrDefault(false);
+                // The field is written only once the answer is final, so neither a concurrent
+                // reader nor a failed walk leaves a provisional value behind.
+                this.m_CanBeIndirect = allIndirect;
+                return allIndirect;
             }
         }
 
